The axis labels only work if their ear side and audiometer setting are fixed before the graph becomes active. If the side is changed on a live graph, the captions on screen keep describing the old ear, model changes on the new ear go unnoticed, and the old ear's instrument keeps a handler attached after the graph is deactivated. Switching the audiometer setting tells bound views nothing. Both settings should be changeable at any time: captions should follow the newly chosen ear at once, bound views should hear of either change, and deactivation should leave nothing attached.

`Side` and `IsAudiometer` are both public and settable, and the comment on `IsAudiometer` says outright that it is set from outside the class. Both are plain auto-properties, though, so storing a new value has no further effect. That is fine while a host configures the labels once and then shows them. It stops being fine as soon as a graph on screen is pointed at the other ear or turned into an audiometer graph.

For `Side` the present code admits the limit. The comment in `SetActive` says the side must be set before activation and must not change while active, because the `FittingInstrument` property calls `GetInstrument` with the current `Side` on every read. `SetActive` attaches the handler to whatever that lookup gives at that moment, and `SetInactive` does a second lookup to decide where to detach it. Nothing remembers which object was really subscribed.

Take a view model activated with the left ear and then given the right one. Under the present lines `SetActive` attaches to the left instrument. The assignment stores the right side and raises nothing, so a bound `YAxis` keeps the caption computed from the left instrument's coupler and view mode, even though the getter would now compute from the right one. A model change on the right instrument reaches nobody here. A change on the left one still calls the handler, which can then refresh the labels with right-ear values, so the screen corrects itself only by accident.

Deactivation then makes it worse. `SetInactive` looks up the right instrument and removes a handler that was never attached there, which does nothing. The left instrument still holds the handler, and with it the view model, which is exactly the leak the comment in that method warns about. With a graph that is switched back and forth, such leftovers could pile up.

With the new lines the same sequence runs differently. The `Side` setter sees that left and right differ, stores the right side, and finds `subscribedInstrument` set because activation put the left instrument there. `Subscribe` detaches from that remembered left instrument, looks up the right one, attaches and remembers it. `Side`, `XAxis` and `YAxis` are then raised, so bindings read the right ear's captions at once. A later `SetInactive` detaches from the right instrument and clears the field, and neither ear keeps a handler.

The heart of the solution is remembering the instrument instead of looking it up again. I could leave the lookup in place and have the setter detach before storing the new value and attach afterwards. That covers the switch, but detaching would still depend on `GetInstrument` giving the same object twice for one side. I expect it does, but holding the reference makes the question irrelevant for detaching, and it also gives me a natural sign of whether the view model is active.

That sign matters because `Side` carries `[Import]`, so the setter also runs during composition, before there is any activation. At that point `subscribedInstrument` is null, and the setter must not ask for an instrument, which may not be available so early. It stores the value and raises `Side`, which should be harmless since no view is likely to be bound yet. The same path serves a side changed after deactivation: the next `SetActive` refreshes every label and subscribes to the instrument of the new side.

Inside the setter I move the subscription before raising anything. A listener that reacts to the `Side` notification, perhaps by reading captions or even by assigning `Side` again, then finds the object already consistent. Assigning the value it already has returns early, so a host that writes the same side repeatedly causes neither notifications nor a detach and attach. I compare with the two-argument `Equals`, which works whatever kind of type `Side` is.

`Subscribe` begins by calling `Unsubscribe`, which has one small side effect worth knowing. If `SetActive` were ever called twice in a row, the present code would attach the handler twice, while the new code keeps a single subscription. In the other direction, a `SetInactive` without a preceding activation finds a null field and simply passes on to the base class. The order within `SetActive` stays as it is, with labels raised first and the handler attached afterwards.

`RefreshLabels` raises four properties together, and the existing comment notes that only `XAxis` and `YAxis` depend on the instrument. A side switch has no bearing on the two fixed translations, so I split the instrument pair into `RefreshInstrumentLabels` and let the setter call only that. `RefreshLabels` calls it first and then raises the other two, which keeps the same four notifications in the same order for its own callers. The comment on the vertical caption claims that a model-change refresh is always what is needed, so it has to mention the side switch as well.

`IsAudiometer` is simpler, since it involves no instrument. It gets a backing field and raises its own change when the value differs. Going from false to true currently stores true silently; afterwards it stores true and raises `IsAudiometer` once, while a second assignment of true raises nothing. I do not tie this to activation, because a view may be bound to it regardless. I also leave the captions alone there: none of the raised labels needs recomputing when the flag changes, and which of them a graph shows is probably the view's decision.

The graph view model exposes this class through a public `AxisLabels` property, and both settings keep their names, types and accessors, so existing assignments compile and store as they do today. A test should use a context with two distinct instruments, activate on one ear, switch, and check that `Side`, `XAxis` and `YAxis` are raised, that a model change on the new instrument refreshes the labels while one on the old does not, and that after deactivation neither instrument has the handler. Two smaller cases should pin down that setting the side before activation subscribes to nothing, and that repeating a value of either property stays silent.

@@ -24,15 +24,46 @@
         }
 
 		/// <summary>
-		/// The Ear Side
+		/// The Ear Side.  Can be changed while active, the labels then follow the instrument of the new side
 		/// </summary>
 		[Import]
-        public Side Side { get; set; }
+        public Side Side
+        {
+            get { return side; }
+            set
+            {
+                if (Equals(side, value))
+                {
+                    return;
+                }
+
+                side = value;
+
+                // Nothing is subscribed during import or while inactive; SetActive picks up the side then.
+                bool isSubscribed = subscribedInstrument != null;
+                if (isSubscribed)
+                {
+                    Subscribe();
+                }
+
+                RaisePropertyChanged(() => Side);
+                if (isSubscribed)
+                {
+                    RefreshInstrumentLabels();
+                }
+            }
+        }
+        Side side;
 
 		/// <summary>
 		/// Handle to our instrument
 		/// </summary>
         FittingInstrument FittingInstrument { get { return GetInstrument( Side); } }
+
+		/// <summary>
+		/// The instrument our handler is attached to, null while inactive
+		/// </summary>
+        FittingInstrument subscribedInstrument;
 
 		/// <summary>
 		/// Instrument is active, wire up event and refresh lables
@@ -44,9 +75,7 @@
             base.SetActive();
 
             RefreshLabels();
-            // The instrument is looked up from Side each time, so Side must be set by import
-            // before activation and must not change while active.
-            FittingInstrument.FittingDataChanged += FittingInstrument_FittingDataChanged;
+            Subscribe();
         }
 
 		/// <summary>
@@ -54,10 +83,32 @@
 		/// </summary>
         protected override void SetInactive()
         {
-            // This must resolve to the same instrument that was subscribed, or the handler stays
-            // attached and keeps this view model alive.
-            FittingInstrument.FittingDataChanged -= FittingInstrument_FittingDataChanged;
+            Unsubscribe();
             base.SetInactive();
+        }
+
+		/// <summary>
+		/// Attach to the instrument of the current side, leaving any instrument attached to before
+		/// </summary>
+        void Subscribe()
+        {
+            Unsubscribe();
+            subscribedInstrument = FittingInstrument;
+            subscribedInstrument.FittingDataChanged += FittingInstrument_FittingDataChanged;
+        }
+
+		/// <summary>
+		/// Detach from the instrument we are attached to, if any
+		/// </summary>
+        void Unsubscribe()
+        {
+            // The remembered instrument is used, as a lookup by Side may give another one by now
+            // and the handler left behind would keep this view model alive.
+            if (subscribedInstrument != null)
+            {
+                subscribedInstrument.FittingDataChanged -= FittingInstrument_FittingDataChanged;
+                subscribedInstrument = null;
+            }
         }
 
 		/// <summary>
@@ -80,12 +131,19 @@
 		/// </summary>
         void RefreshLabels()
         {
-            // All four are raised together, though only XAxis and YAxis depend on the instrument
-            // and the other two read fixed translations.
+            RefreshInstrumentLabels();
+            // These two read fixed translations and do not depend on the instrument.
+            RaisePropertyChanged(() => XAxisFrequencyTranslation);
+            RaisePropertyChanged(() => YAxisAudiometer);
+        }
+
+		/// <summary>
+		/// Refresh only the labels that depend on the instrument
+		/// </summary>
+        void RefreshInstrumentLabels()
+        {
             RaisePropertyChanged(() => XAxis);
             RaisePropertyChanged(() => YAxis);
-            RaisePropertyChanged(() => XAxisFrequencyTranslation);
-            RaisePropertyChanged(() => YAxisAudiometer);
         }
 
 		/// <summary>
@@ -126,7 +184,7 @@
                 if (FittingInstrument.Instrument != null)
                 {
                     // The caption depends on the instrument, coupler and view mode together, so a
-                    // change to any of them needs a model-change refresh.
+                    // change to any of them needs a model-change refresh or the one made when Side changes.
                     return CommonFittingDataFunctions.GetYAxisDisplayName(FittingInstrument.Instrument, FittingInstrument.ModelAndTargetParameters.Coupler, FittingInstrument.ModelAndTargetParameters.ViewMode);
                 }
                 else
@@ -160,6 +218,18 @@
 		/// <summary>
 		/// Set to true outside of this class if this is for an audiometer device
 		/// </summary>
-		public bool IsAudiometer { get; set; }
+		public bool IsAudiometer
+        {
+            get { return isAudiometer; }
+            set
+            {
+                if (isAudiometer != value)
+                {
+                    isAudiometer = value;
+                    RaisePropertyChanged(() => IsAudiometer);
+                }
+            }
+        }
+        bool isAudiometer;
     }
 }
